Display names containing anything beyond plain ASCII are stored wrongly. "José Ruiz" reads back as "Jos Ruiz", and a letter such as "š" can even alter the character next to it, so "Aša" reads back as "Baa". A name that is accepted should read back recognisably. Accented letters should keep their plain letter, tabs and similar spacing should become spaces, control characters and loose accent marks should be left out, and anything else should show as a question mark. Plain ASCII names must be stored exactly as today. Reading and writing should also share one definition of the name's layout.

The two halves of this class disagree about what a character is. On the way in, SetProperty takes any string, trims it, cuts or pads it to ten characters and combines pairs as `(displayName[0] << 8) + displayName[1]`, with no check on what those characters are. On the way out, GetProperty masks each byte with 0xFF and keeps only codes 32 to 126. Every character outside that range is therefore accepted by one side and lost or mangled by the other.

The milder case is a character between 127 and 255. In "José Ruiz" the second pair is 's' and 'é', which gives 0x73E9. Reading it back keeps 0x73 as 's' and drops 0xE9, so the user gets "Jos Ruiz". The present comment beside the packing says that characters below 256 come back unchanged, and this example shows that to be untrue, so the comment has to go along with the behaviour.

The worse case is a character above 255, because it no longer fits its byte. In "Aša" the first pair is 'A' (0x41) and 'š' (0x161). The addition gives 0x4100 + 0x161 = 0x4261, so the extra bit carries into the high byte and turns 'A' into 'B'. The low byte, 0x61, reads as 'a', and the third character follows as 'a' again. The name comes back as "Baa": the letter that was perfectly valid is the one that gets changed.

When such a character sits in the high position the stored number simply grows beyond sixteen bits. "Žofie" starts with 0x17D followed by 0x6F, giving 0x17D6F, and the mask on reading turns the first byte into 0x7D, a closing brace. Nothing signals any of this to the caller, since the method returns true for every string.

The fix belongs on the writing side. Widening the range that GetProperty accepts would rescue 'é' at best, since a byte cannot hold 'š' at all, and it would change what is returned for values already on devices. Spending more bits per character would change the stored format, which I rule out. So I convert the text before it is packed, into exactly the range the reader already accepts.

Refusing the name and returning false is the other candidate. The documented contract is that the method returns true whenever arg1 is a string, and a caller that relies on this would probably not be prepared for a refusal because of one accent. A recognisable approximation serves a short label better than no name at all, so I keep the return value and convert.

For accented letters the standard library has what I need. Canonical decomposition splits 'é' into 'e' and a combining mark, and the first character of the result is the plain letter. I apply it to one character at a time, and only when char.IsLetter says it is a letter. Normalize throws on invalid Unicode such as an unpaired surrogate, and SetProperty should not start throwing for a string it accepts today. A surrogate is not a letter, so it never reaches that call.

What remains falls into three groups. Whitespace that is not an ordinary space, such as a tab or a no-break space inside the name, becomes a space, which keeps words apart. Control characters and non-spacing marks are left out: the reader discards control codes anyway, and a mark typed separately after its letter adds nothing once accents are gone. Everything else becomes a question mark, so the user sees that something was there. A low surrogate is skipped, because the high half before it has already produced the question mark, and an emoji made of one pair then costs one position rather than two.

This has a limit that I accept. Letters such as 'ø' and 'ß' have no canonical decomposition, so they become question marks rather than 'o' or "ss". A hand-made replacement table could cover them, but it would be a matter of taste where it stops, and it would add cases where one letter takes two positions. A visible placeholder is honest and leaves the neighbouring characters alone.

Order matters. The conversion has to run before the trim and the length check, because it can drop characters, and a dropped one should not use up one of the ten positions. Trimming after it also removes spaces left exposed at either end. For an ordinary name the result is the same as trimming first, since every printable character passes through the conversion untouched.

Because the reader's range test now also decides what the writer may store, I want it in one place. IsPrintable holds the comparison with 32 and 126, and both directions call it. The same goes for the layout: the five properties and two characters each are written as bare numbers in the reading loops and spelled out again as five separate locals and five separate assignments when writing. Named constants for the counts let both sides use the same figures, with the maximum length following from them.

With those constants the five write blocks collapse into a single loop that builds the property name the same way the reading loop does. The order of the writes stays DisplayName1 to DisplayName5, a property that is missing is still skipped, and the value still goes through ConvertToIEnum. Index arithmetic is the one thing to get right: property i starts at `(i - 1) * CharactersPerProperty`, so the first takes characters 0 and 1 and the fifth takes 8 and 9, which the padding guarantees to exist.

Under the new lines, "José Ruiz" stores 0x7365 in its second property and reads back as "Jose Ruiz". "Aša" stores 0x4173 and then 0x6120, and reads back as "Asa". "AB" still stores 16706 in the first property and 0x2020 in each of the others. Names already stored with unreadable bytes are not repaired; they keep reading as they do now until somebody sets them again. A device that shows raw codes above 127 on its own would now receive the plain letter instead, and that is the deliberate cost of having the stored and the returned name agree.

Tests should pin the stored numbers as well as the round trip, since the numbers are what the device receives. I would cover "AB", a name longer than ten characters, "José Ruiz", "Aša" with particular attention to its first character, a name with an inner tab, a letter followed by a separate combining accent, an emoji, and a lone surrogate to show that nothing throws. One more case with a missing middle property should confirm that the remaining ones still receive their own characters and that the method returns true.

@@ -1,5 +1,7 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using FenveZa.Devices;
 using FenveZa.Parameters;
 using FenveZa.Properties;
@@ -8,11 +10,19 @@
 {
     /// <summary>
     /// Up to 10 characters spread over DisplayName1 to DisplayName5, two per value, first character
-    /// in the high byte.
+    /// in the high byte. Only printable ASCII is stored and read back.
     /// </summary>
     [DevicePropertyMetadataAttributes("DisplayName", 2)]
     internal class DisplayName : IDevicePropertyExtension
     {
+        // Layout of a stored name, shared by GetProperty and SetProperty.
+        private const int PropertyCount = 5;
+        private const int CharactersPerProperty = 2;
+        private const int MaxNameLength = PropertyCount * CharactersPerProperty;
+
+        // Stored in place of a character that has no printable ASCII form.
+        private const char Placeholder = '?';
+
         /// <summary>
         /// This function returns a string up to 10 characters in length built from the properties DisplayName1 to DisplayName5.
         /// </summary>
@@ -24,7 +34,7 @@
 
             try
             {
-                for (int i = 1; i <= 5; i++)
+                for (int i = 1; i <= PropertyCount; i++)
                 {
                     // A missing property is skipped, so its two characters are simply absent from
                     // the result.
@@ -39,13 +49,13 @@
                         // first: 0x4142 yields "A" then "B".
                         int val = 8;
 
-                        for (int j = 0; j < 2; j++)
+                        for (int j = 0; j < CharactersPerProperty; j++)
                         {
                             char ch = (char)((value >> val) & 0xFF);
 
                             // Only printable ASCII 32 to 126 is kept; other bytes, including zero,
                             // are dropped, so the result can be shorter than 10.
-                            if (ch >= (char)32 && ch <= (char)126)
+                            if (IsPrintable(ch))
                             {
                                 name += ch.ToString();
                             }
@@ -70,6 +80,8 @@
 
         /// <summary>
         /// Stores a display name of up to 10 characters across the properties DisplayName1 to DisplayName5.
+        /// Accented letters are stored as their plain letter, and characters without a printable ASCII
+        /// form as a question mark.
         /// </summary>
         /// <param name="device"> The current device instance. </param>
         /// <param name="arg1"> The new display name. </param>
@@ -84,65 +96,36 @@
             if (arg1 is string)
             {
                 string displayName = arg1 as string;
-                // Trimmed before the length check, so surrounding spaces do not count toward the
-                // 10 characters.
-                displayName = displayName.Trim();
+                // Converted and trimmed before the length check, so neither dropped characters
+                // nor surrounding spaces count toward the maximum length.
+                displayName = ToPrintable(displayName).Trim();
 
-                if (displayName.Length > 10)
+                if (displayName.Length > MaxNameLength)
                 {
-                    displayName = displayName.Substring(0, 10);
+                    displayName = displayName.Substring(0, MaxNameLength);
                 }
                 else
                 {
-                    // Either branch leaves exactly 10 characters, so indexes 0 to 9 below are
-                    // always in range.
-                    displayName = displayName.PadRight(10);
+                    // Either branch leaves exactly MaxNameLength characters, so the indexes below
+                    // are always in range.
+                    displayName = displayName.PadRight(MaxNameLength);
                 }
 
-                // "AB" gives (65 << 8) + 66 = 16706. Characters are shifted as 16-bit values, and
-                // GetProperty reads back only two bytes per value, so only characters below 256
-                // come back unchanged.
-                long localValue = (displayName[0] << 8) + displayName[1];
-                long destValue = (displayName[2] << 8) + displayName[3];
-                long sourceValue = (displayName[4] << 8) + displayName[5];
-                long dataValue = (displayName[6] << 8) + displayName[7];
-                long linkValue = (displayName[8] << 8) + displayName[9];
+                for (int i = 1; i <= PropertyCount; i++)
+                {
+                    // Missing properties are skipped; the others are still written and the method
+                    // still returns true.
+                    IProperty property = device.Property("DisplayName" + i.ToString());
 
-                // Missing properties are skipped; the others are still written and the method
-                // still returns true.
-                IProperty property = device.Property("DisplayName1");
+                    if (property != null)
+                    {
+                        // "AB" gives (65 << 8) + 66 = 16706. Every character is printable ASCII
+                        // here, so each one fits its byte.
+                        int first = (i - 1) * CharactersPerProperty;
+                        long value = (displayName[first] << 8) + displayName[first + 1];
 
-                if (property != null)
-                {
-                    ((IListProperty)property).Value = ConvertToIEnum(localValue);
-                }
-
-                property = device.Property("DisplayName2");
-
-                if (property != null)
-                {
-                    ((IListProperty)property).Value = ConvertToIEnum(destValue);
-                }
-
-                property = device.Property("DisplayName3");
-
-                if (property != null)
-                {
-                    ((IListProperty)property).Value = ConvertToIEnum(sourceValue);
-                }
-
-                property = device.Property("DisplayName4");
-
-                if (property != null)
-                {
-                    ((IListProperty)property).Value = ConvertToIEnum(dataValue);
-                }
-
-                property = device.Property("DisplayName5");
-
-                if (property != null)
-                {
-                    ((IListProperty)property).Value = ConvertToIEnum(linkValue);
+                        ((IListProperty)property).Value = ConvertToIEnum(value);
+                    }
                 }
 
                 returnValue = true;
@@ -161,5 +144,50 @@
             // Create an Enumeration.
             return new FenveZa.Parameters.Values.Enum(value, string.Empty);
         }
+
+        /// <summary>
+        /// Helper function to tell whether a character can be stored and read back.
+        /// </summary>
+        /// <param name="ch"> Character to check. </param>
+        /// <returns> Returns TRUE for printable ASCII, 32 to 126. </returns>
+        private static bool IsPrintable(char ch)
+        {
+            return ch >= (char)32 && ch <= (char)126;
+        }
+
+        /// <summary>
+        /// Helper function to convert a name to printable ASCII.
+        /// </summary>
+        /// <param name="name"> Name to convert. </param>
+        /// <returns> Returns the name with only characters that IsPrintable accepts. </returns>
+        private static string ToPrintable(string name)
+        {
+            StringBuilder result = new StringBuilder(name.Length);
+
+            foreach (char ch in name)
+            {
+                // An accented letter decomposes into its plain letter followed by the marks. Only
+                // letters are decomposed, because Normalize throws on an unpaired surrogate.
+                char plain = char.IsLetter(ch) ? ch.ToString().Normalize(NormalizationForm.FormD)[0] : ch;
+
+                if (IsPrintable(plain))
+                {
+                    result.Append(plain);
+                }
+                else if (char.IsWhiteSpace(ch))
+                {
+                    result.Append(' ');
+                }
+                else if (!char.IsControl(ch)
+                    && !char.IsLowSurrogate(ch)
+                    && char.GetUnicodeCategory(ch) != UnicodeCategory.NonSpacingMark)
+                {
+                    // A surrogate pair gets one placeholder, from its high half.
+                    result.Append(Placeholder);
+                }
+            }
+
+            return result.ToString();
+        }
     }
 }
